The harmonogram error report ignores half a period. If the request carries ROK without MIESIAC, or the other way round, the page drops the value it was given and runs the report as though no period had been chosen, with nothing to warn the reader. An impossible period, such as month 13 or a five-digit year, is not questioned either. In both cases the page should show a clear message instead of a report. Requests with neither value, with a valid year and month, or with an explicit -1 in either should behave as they do now.

The page takes its period from two request values, ROK and MIESIAC, and starts with rok and miesiac both at -1, which is what the procedure receives when nothing is chosen. One condition guards the reading of both: each value has to be present and non-empty, otherwise neither is converted. That is right when both are absent, but it treats half a period exactly like no period. The comment above the variables even says that ROK alone still leaves both at -1.

Take a request with ROK=2024 and no MIESIAC. The condition is false, so rok and miesiac stay at -1 and the load carries on without a word. The reader asked about 2024 and gets whatever the procedure gives for -1 and -1, probably every period. An empty MIESIAC does the same, and so does MIESIAC=5 without a year. With the new lines, exactly one of jestRok and jestMiesiac is true in each of these requests, so the page sets lblError to a message saying the period is incomplete and returns.

The second gap is in what happens once both are present. Convert.ToInt32 only establishes that the text is an integer. ROK=2024 with MIESIAC=13 converts cleanly and the load goes on with a month that does not exist, which probably ends in an empty report that looks like good news: no errors for this employee. Under the new lines SprawdzOkres returns "miesiąc 13 jest spoza zakresu 1-12." and the page shows it after "Błędny okres: ". ROK=12345 with MIESIAC=5 is refused in the same way, because @P_ROK holds at most four digits and such a year could never be matched.

The tempting alternative is to read each value on its own, so that ROK=2024 alone would send 2024 and -1. I decide against it because it rests on how the procedure treats a year combined with -1 for the month, and a month without a year has no obvious meaning at all. Refusing the half period needs no assumption about the database, and it tells the user what to supply. Filling in the current year or month would be worse, since it swaps one silent guess for another.

The value -1 needs care. A request that states ROK=-1 and MIESIAC=-1 converts today and ends up the same as sending nothing, and ROK=2024 with MIESIAC=-1 passes 2024 and -1 along. Some link may rely on either form, so the range check lets -1 through for each value separately. Since the number now matters both as the starting value and in the check, I give it a name, BRAK_WARTOSCI, so that the two cannot drift apart. Any other negative number, and zero, is refused.

The order of the checks matters a little. The incomplete case is tested before any conversion, so ROK=abc without a month now gets the incomplete message, where today it is ignored altogether. With both values present and one of them not a number, the conversion still throws inside the try and lands in the existing catch, as it does now. The range check sits directly after the two conversions, so it only ever sees numbers, and its return leaves the method before the load can go any further.

Callers that send a complete period are unaffected. The page is known to be opened with the current year and month taken from the clock, and those always fall within 1 to 9999 and 1 to 12. The summary at the top of the source lists what stops the load with a message, so it has to name the incomplete or impossible period too.

Tests should pin down the boundaries: months 1 and 12 are accepted, 0 and 13 refused, years 9999 and 10000 likewise on either side of the limit. Beyond that they should cover ROK alone, MIESIAC alone and one value left empty, each expecting the message and no report, plus neither value and an explicit pair of -1, which should both still produce a report.

@@ -3,8 +3,9 @@
  * with an optional year and month from the request, then binds it to a report shown in the
  * document viewer. OnInit runs InitializeComponent, which creates the connection, the command with
  * its parameters and the dataset. Page_Load then swaps in the session connection string, sets the
- * parameters, fills the table and builds the document. A missing session value, a bad number or a
- * database error stops the load with a message instead of a report.
+ * parameters, fills the table and builds the document. A missing session value, a bad number, an
+ * incomplete or impossible period or a database error stops the load with a message instead of a
+ * report.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 		protected System.Web.UI.WebControls.Label lblError;
 		protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
 
+		// What the procedure receives for a year or month that was not chosen.
+		private const int BRAK_WARTOSCI = -1;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["CONNECTION_STRING"] != null)
@@ -48,19 +52,31 @@
 				this.lblError.Text = Wspolne.FormatError("Brak pracownika.");
 				return;
 			}
-			// Both ROK and MIESIAC must be present and non-empty for either to be read; ROK alone
-			// still leaves both at -1, and -1 is what the procedure receives.
-			int rok = -1;
-			int miesiac = -1;
+			// ROK and MIESIAC are optional, but only together: with neither of them the procedure
+			// receives BRAK_WARTOSCI for both, with just one the load stops with a message.
+			int rok = BRAK_WARTOSCI;
+			int miesiac = BRAK_WARTOSCI;
 			HarmPracownik pracownik = (HarmPracownik)Session["H_HARM_PRACOWNIK"];
 			//sprawdzenie roku i miesiąca
-			if(Request.Params["ROK"] != null && Request.Params["ROK"] != "" && 
-			   Request.Params["MIESIAC"] != null && Request.Params["MIESIAC"] != "")
+			bool jestRok = Request.Params["ROK"] != null && Request.Params["ROK"] != "";
+			bool jestMiesiac = Request.Params["MIESIAC"] != null && Request.Params["MIESIAC"] != "";
+			if(jestRok != jestMiesiac)
+			{
+				this.lblError.Text = Wspolne.FormatError("Niepełny okres: należy podać rok i miesiąc albo pominąć oba.");
+				return;
+			}
+			if(jestRok)
 			{
 				try
 				{
 					rok = Convert.ToInt32(Request.Params["ROK"]);
 					miesiac = Convert.ToInt32(Request.Params["MIESIAC"]);
+					string powod = SprawdzOkres(rok, miesiac);
+					if(powod != "")
+					{
+						this.lblError.Text = Wspolne.FormatError("Błędny okres: " + powod);
+						return;
+					}
 				}
 				catch(Exception ex)
 				{
@@ -90,6 +106,20 @@
             rap.DataSource = this.dsHarmBledy;//podpinamy źródło danych do wydruku
             this.dv.Report = rap;//oraz do podglądu
             this.dv.Report.CreateDocument();//i tworzymu dokument do wyświetlenia    
+		}
+
+		/// <summary>
+		/// Returns the reason why the year or month cannot be used, or an empty string when both
+		/// can. BRAK_WARTOSCI is accepted for either of them.
+		/// </summary>
+		private static string SprawdzOkres(int rok, int miesiac)
+		{
+			// @P_ROK holds at most four digits.
+			if(rok != BRAK_WARTOSCI && (rok < 1 || rok > 9999))
+				return "rok " + rok + " jest spoza zakresu 1-9999.";
+			if(miesiac != BRAK_WARTOSCI && (miesiac < 1 || miesiac > 12))
+				return "miesiąc " + miesiac + " jest spoza zakresu 1-12.";
+			return "";
 		}
 
 		#region Web Form Designer generated code
